The 1-12 character event spells out its staging one character and one step at a time. The same talk case is written out seven times, the caption sequence exists twice, and the groups that attack or get hit are retyped by number wherever they act. Adjusting the cast or a caption therefore means matching changes in several places, and a missed one leaves a character idle or two cards out of step. Each of these should be stated once. What plays, its timing and order, and what EventFunc returns must stay exactly as they are.

I start with what a maintainer meets when touching this event. The talk cases in EventFunc for counts 4, 5, 6, 7, 8, 10 and 12 all hold the same body: if strEventInfo is "talk", pass mainNo, subNo and talkCount to the active popup, otherwise set result to false. The comment on the first one even says that only the talk count passed on differs. Since talkCount is the variable being switched on, nothing in the text of the bodies differs at all.

The staging has the same trouble in another form. Characters 5 to 16 are the attackers, and 1 to 4 are the ones who take damage and die. That grouping is never declared; it can only be gathered from comments and runs of calls. Twelve lines place the attackers, twelve start "skill" and twelve return them to "idle". The victims get four lines each for their animation rate, "damage" and "dead". If someone changes a group in one run and misses another, the compiler has nothing to say about it.

The caption card is the third case. Step 10 carries a full copy of step 8: hide the talk view, wait, take textComment from the current maker, fade a label in, hold it, fade it out, wait, move the maker on and advance. The comment above step 10 admits it is the same sequence. Someone who lengthens the hold in one step and forgets the other ends up with two cards that behave differently for no reason.

For EventFunc I stack the seven labels over the one body. A table or set of accepted counts is possible, but the switch already tells the talk steps from the "play" step at count 0, and the list of labels reads directly as the list of talk steps. It also keeps every accepted count visible in one place, which is what I want when a step is added or dropped later.

Two concrete calls check that. EventFunc(7, "talk") today enters case 7 and calls SetScenarioTalkEvent with mainNo, subNo and 7, leaving result true. With shared labels it enters the common body, talkCount is still 7, and the call and result are identical. EventFunc(6, "play") today fails the comparison in case 6 and sets result to false; in the shared body it fails the same comparison. Count 9 has no talk label before or after, and must not gain one by accident.

That matters because ScenarioManager assigns the result of EventFunc(talkCount, strEventInfo) to isExistEvent. The signature stays, so that call compiles as it does now, and the returned value is the same for each pair of arguments. I leave the case for 0 alone: it expects "play" rather than "talk" and is not a duplicate of anything.

For the cast I declare the number ranges as constants: victims 1 to 4, left attackers 5 to 10, right attackers 11 to 16. The two attacker groups stay apart because they are placed on opposite sides, with different offsets and facings. They are adjacent, though, so a range from the first left attacker to the last right attacker covers all twelve for "skill" and "idle". I say so beside the constants, since inserting another role between them would break that assumption.

I prefer inclusive ranges to arrays of numbers. The groups are contiguous, and a first and last number match how the existing comments already describe them, as in "5 to 16". An array would allow gaps, but no group here has any. One small helper walks a range and calls SetAnimation on each character, and another walks a range and sets positions, so each call site names a group and an action.

Placement needs care because it draws random numbers. Today character 5 draws first, then 6, and so on up to 16, each with its own call to Random.Range. The helper draws inside the loop in ascending order, and the left group is placed before the right, so the sequence of draws is unchanged. Drawing once per group would be a real change: all six characters would land on the same offset instead of being scattered.

The bounds must go through as they stand. The right group uses num and num2, 450 and 550, and because the integer overload excludes the upper bound the offset is 450 to 549. The left group passes -num and -num2, that is -450 and then -550, with the larger value first. It looks tempting to swap them, but that could shift which values come out at the ends, so the helper hands both numbers to Random.Range in the order given.

The victims' rates follow the same rule. Each of the four gets its own Range(8, 11) draw times 0.1, so 0.8, 0.9 or 1.0. If the draws are 8, 10, 9 and 8, characters 1 to 4 get 0.8, 1.0, 0.9 and 0.8 today, and the loop assigns the same values to the same characters. The loop stays in step 6 rather than moving into a helper, as nothing else sets these rates.

SetAnimation is called with different arguments in different places. "skill", "damage" and "idle" pass 0 and name "idle" as the follow-up, while "dead" passes 1 and an empty string. The helper therefore takes the animation name, that number and the follow-up as parameters, and fixes only the trailing true and -1 that all these calls share. Folding the "dead" arguments into a default would hide the one call that differs, so I keep them written at the call site.

For the captions I considered a separate coroutine that both steps would yield on. That would introduce a nested coroutine, and if the scenario is ever stopped midway the inner one could probably keep running on its own. Giving steps 8 and 10 a shared case body avoids the question: the waits stay in the same iterator, in the same order. The text is still read from lastExecuteMaker.makerInfo when the step runs, so each step shows the comment of the maker current at that moment.

A test should pin EventFunc down first: true for the seven talk counts with "talk", false for those counts with any other string, and false for 9 and 11. For the staging, a play-through should confirm that all twelve attackers start "skill" together and go back to "idle", that exactly characters 1 to 4 take damage and die, and that both captions appear with their own text. With a fixed random seed, the starting offsets of 5 to 16 and the four rates should match those from before the change.

@@ -13,6 +13,20 @@
 
 public class ScenarioCharacterEvent_1_12 : ScenarioCharacterEvent
 {
+	// Cast numbers by role, as passed to ReadySpineAdd and GetCharacterData. Both ends of every
+	// range are included.
+
+	// The four who take the damage in step 6 and die in step 7.
+	private const int VictimFirst = 1;
+	private const int VictimLast = 4;
+
+	// The attackers who come in from the left and from the right. The two ranges are adjacent, so
+	// LeftAttackerFirst to RightAttackerLast covers every attacker; keep them that way.
+	private const int LeftAttackerFirst = 5;
+	private const int LeftAttackerLast = 10;
+	private const int RightAttackerFirst = 11;
+	private const int RightAttackerLast = 16;
+
 	static ScenarioCharacterEvent_1_12()
 	{
 		PopupInstance<ScenarioCharacterBasic>._PopupName = "Prefabs/Scenario/CharacterEvent/SernarioCharacterEvent_1_12";
@@ -40,80 +54,15 @@
 		switch (talkCount)
 		{
 		case 4:
-		{
-			// Every talk case below has this same shape; only the talk count passed on differs.
-			if (strEventInfo == "talk")
-			{
-				PopupInstance<ScenarioCharacterBasic>.ActivePopup().SetScenarioTalkEvent(mainNo, subNo, talkCount, string.Empty);
-			}
-			else
-			{
-				result = false;
-			}
-			break;
-		}
 		case 5:
-		{
-			if (strEventInfo == "talk")
-			{
-				PopupInstance<ScenarioCharacterBasic>.ActivePopup().SetScenarioTalkEvent(mainNo, subNo, talkCount, string.Empty);
-			}
-			else
-			{
-				result = false;
-			}
-			break;
-		}
 		case 6:
-		{
-			if (strEventInfo == "talk")
-			{
-				PopupInstance<ScenarioCharacterBasic>.ActivePopup().SetScenarioTalkEvent(mainNo, subNo, talkCount, string.Empty);
-			}
-			else
-			{
-				result = false;
-			}
-			break;
-		}
 		case 7:
-		{
-			if (strEventInfo == "talk")
-			{
-				PopupInstance<ScenarioCharacterBasic>.ActivePopup().SetScenarioTalkEvent(mainNo, subNo, talkCount, string.Empty);
-			}
-			else
-			{
-				result = false;
-			}
-			break;
-		}
 		case 8:
-		{
-			if (strEventInfo == "talk")
-			{
-				PopupInstance<ScenarioCharacterBasic>.ActivePopup().SetScenarioTalkEvent(mainNo, subNo, talkCount, string.Empty);
-			}
-			else
-			{
-				result = false;
-			}
-			break;
-		}
 		case 10:
-		{
-			if (strEventInfo == "talk")
-			{
-				PopupInstance<ScenarioCharacterBasic>.ActivePopup().SetScenarioTalkEvent(mainNo, subNo, talkCount, string.Empty);
-			}
-			else
-			{
-				result = false;
-			}
-			break;
-		}
 		case 12:
 		{
+			// All talk steps share this body; the talk count passed on tells the popup which one
+			// it is.
 			if (strEventInfo == "talk")
 			{
 				PopupInstance<ScenarioCharacterBasic>.ActivePopup().SetScenarioTalkEvent(mainNo, subNo, talkCount, string.Empty);
@@ -180,22 +129,13 @@
 			SetTargetPosition(GetCharacterData(4), new Vector3(-100f, 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.left);
 			int num = 450;
 			int num2 = 550;
-			// Characters 5 to 10 get a random negative x offset and face right, while 11 to 16
-			// below get a positive one and face left, so the two groups close in from both sides.
-			SetTargetPosition(GetCharacterData(5), new Vector3((float)UnityEngine.Random.Range(-num, -num2), 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.right);
-			SetTargetPosition(GetCharacterData(6), new Vector3((float)UnityEngine.Random.Range(-num, -num2), 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.right);
-			SetTargetPosition(GetCharacterData(7), new Vector3((float)UnityEngine.Random.Range(-num, -num2), 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.right);
-			SetTargetPosition(GetCharacterData(8), new Vector3((float)UnityEngine.Random.Range(-num, -num2), 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.right);
-			SetTargetPosition(GetCharacterData(9), new Vector3((float)UnityEngine.Random.Range(-num, -num2), 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.right);
-			SetTargetPosition(GetCharacterData(10), new Vector3((float)UnityEngine.Random.Range(-num, -num2), 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.right);
+			// The left attackers get a random negative x offset and face right, while the right
+			// attackers get a positive one and face left, so the two groups close in from both
+			// sides.
+			PlaceCastGroup(LeftAttackerFirst, LeftAttackerLast, -num, -num2, ScenarioFace.right);
 			// The int overload of Random.Range excludes its upper bound, so the offset here is 450
 			// to 549.
-			SetTargetPosition(GetCharacterData(11), new Vector3((float)UnityEngine.Random.Range(num, num2), 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.left);
-			SetTargetPosition(GetCharacterData(12), new Vector3((float)UnityEngine.Random.Range(num, num2), 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.left);
-			SetTargetPosition(GetCharacterData(13), new Vector3((float)UnityEngine.Random.Range(num, num2), 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.left);
-			SetTargetPosition(GetCharacterData(14), new Vector3((float)UnityEngine.Random.Range(num, num2), 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.left);
-			SetTargetPosition(GetCharacterData(15), new Vector3((float)UnityEngine.Random.Range(num, num2), 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.left);
-			SetTargetPosition(GetCharacterData(16), new Vector3((float)UnityEngine.Random.Range(num, num2), 0f, 0f), ScenarioMoveType.moveBy, ScenarioFace.left);
+			PlaceCastGroup(RightAttackerFirst, RightAttackerLast, num, num2, ScenarioFace.left);
 		}
 		base.StartEvent();
 	}
@@ -268,35 +208,21 @@
 			SetViewMoveTo(new Vector3(0f, 0f, 0f), 1f, ScenarioEaseType.easeInOut);
 			SetViewZoom(ScenarioEaseType.easeInOut, 1f, 1f);
 			yield return new WaitForSeconds(1f);
-			// All twelve attackers, 5 to 16, start "skill" at the same time.
-			GetCharacterData(5).SetAnimation("skill", 0, "idle", true, -1);
-			GetCharacterData(6).SetAnimation("skill", 0, "idle", true, -1);
-			GetCharacterData(7).SetAnimation("skill", 0, "idle", true, -1);
-			GetCharacterData(8).SetAnimation("skill", 0, "idle", true, -1);
-			GetCharacterData(9).SetAnimation("skill", 0, "idle", true, -1);
-			GetCharacterData(10).SetAnimation("skill", 0, "idle", true, -1);
-			GetCharacterData(11).SetAnimation("skill", 0, "idle", true, -1);
-			GetCharacterData(12).SetAnimation("skill", 0, "idle", true, -1);
-			GetCharacterData(13).SetAnimation("skill", 0, "idle", true, -1);
-			GetCharacterData(14).SetAnimation("skill", 0, "idle", true, -1);
-			GetCharacterData(15).SetAnimation("skill", 0, "idle", true, -1);
-			GetCharacterData(16).SetAnimation("skill", 0, "idle", true, -1);
+			// All attackers, from both sides, start "skill" at the same time.
+			SetCastAnimation(LeftAttackerFirst, RightAttackerLast, "skill", 0, "idle");
 			yield return new WaitForSeconds(1.5f);
 			// Two shakes 1.5 s apart, the second one stronger (20, then 30).
 			SetShake(1f, 20f, true);
-			// Range(8, 11) yields 8, 9 or 10, so each of characters 1 to 4 gets a rate of 0.8, 0.9
-			// or 1.0, and their damage animations drift out of step.
-			GetCharacterData(1).spineSkeleton.timeScaleRate = (float)UnityEngine.Random.Range(8, 11) * 0.1f;
-			GetCharacterData(2).spineSkeleton.timeScaleRate = (float)UnityEngine.Random.Range(8, 11) * 0.1f;
-			GetCharacterData(3).spineSkeleton.timeScaleRate = (float)UnityEngine.Random.Range(8, 11) * 0.1f;
-			GetCharacterData(4).spineSkeleton.timeScaleRate = (float)UnityEngine.Random.Range(8, 11) * 0.1f;
+			// Range(8, 11) yields 8, 9 or 10, so each victim gets its own rate of 0.8, 0.9 or 1.0,
+			// and their damage animations drift out of step.
+			for (int no = VictimFirst; no <= VictimLast; no++)
+			{
+				GetCharacterData(no).spineSkeleton.timeScaleRate = (float)UnityEngine.Random.Range(8, 11) * 0.1f;
+			}
 			// Started by string so that StopCoroutine("DamageSoundLoopRator") in step 7 can stop
 			// it; Unity only stops coroutines by name if they were started by name.
 			StartCoroutine("DamageSoundLoopRator");
-			GetCharacterData(1).SetAnimation("damage", 0, "idle", true, -1);
-			GetCharacterData(2).SetAnimation("damage", 0, "idle", true, -1);
-			GetCharacterData(3).SetAnimation("damage", 0, "idle", true, -1);
-			GetCharacterData(4).SetAnimation("damage", 0, "idle", true, -1);
+			SetCastAnimation(VictimFirst, VictimLast, "damage", 0, "idle");
 			yield return new WaitForSeconds(1.5f);
 			SetShake(1f, 30f, true);
 			yield return new WaitForSeconds(1.5f);
@@ -311,27 +237,16 @@
 			StopCoroutine("DamageSoundLoopRator");
 			// An empty follow-up name is passed, unlike the "idle" follow-up that other animations
 			// get.
-			GetCharacterData(1).SetAnimation("dead", 1, string.Empty, true, -1);
-			GetCharacterData(2).SetAnimation("dead", 1, string.Empty, true, -1);
-			GetCharacterData(3).SetAnimation("dead", 1, string.Empty, true, -1);
-			GetCharacterData(4).SetAnimation("dead", 1, string.Empty, true, -1);
+			SetCastAnimation(VictimFirst, VictimLast, "dead", 1, string.Empty);
 			yield return new WaitForSeconds(1.5f);
 			MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
 			// The attackers return to idle only after CheckScenarioRator, at the end of this step.
-			GetCharacterData(5).SetAnimation("idle", 0, "idle", true, -1);
-			GetCharacterData(6).SetAnimation("idle", 0, "idle", true, -1);
-			GetCharacterData(7).SetAnimation("idle", 0, "idle", true, -1);
-			GetCharacterData(8).SetAnimation("idle", 0, "idle", true, -1);
-			GetCharacterData(9).SetAnimation("idle", 0, "idle", true, -1);
-			GetCharacterData(10).SetAnimation("idle", 0, "idle", true, -1);
-			GetCharacterData(11).SetAnimation("idle", 0, "idle", true, -1);
-			GetCharacterData(12).SetAnimation("idle", 0, "idle", true, -1);
-			GetCharacterData(13).SetAnimation("idle", 0, "idle", true, -1);
-			GetCharacterData(14).SetAnimation("idle", 0, "idle", true, -1);
-			GetCharacterData(15).SetAnimation("idle", 0, "idle", true, -1);
-			GetCharacterData(16).SetAnimation("idle", 0, "idle", true, -1);
-			break;
+			SetCastAnimation(LeftAttackerFirst, RightAttackerLast, "idle", 0, "idle");
+			break;
+		// Steps 8 and 10 each show one caption card, using the text of whichever maker is current
+		// when the step runs.
 		case 8:
+		case 10:
 			// The talk view is hidden while the caption card is shown, then turned back on at the
 			// end of the step.
 			MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetScenarioTalkViewControl(false);
@@ -356,26 +271,6 @@
 			MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
 			MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetScenarioTalkViewControl(true);
 			break;
-		// Same caption sequence as step 8, using the text of whichever maker is current at this
-		// point.
-		case 10:
-			MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetScenarioTalkViewControl(false);
-			yield return new WaitForSeconds(1f);
-			{
-				string strComment = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
-				ScenarioEffectObj labelObj = GetAbleLabel(strComment, NGUIText.Alignment.Center, 1000);
-				labelObj.ThisWiget.width = 1000;
-				labelObj.ThisWiget.height = 300;
-				labelObj.ThisWiget.alpha = 0f;
-				labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj.ThisWiget, 1f, 0f, 0.5f, null, false);
-				yield return new WaitForSeconds(2f);
-				labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj.ThisWiget, 0f, 0f, 0.5f, null, false);
-			}
-			yield return new WaitForSeconds(1f);
-			MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.NextTalkInfoMaker();
-			MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
-			MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetScenarioTalkViewControl(true);
-			break;
 		case 12:
 			// Turns the talk view back on at once and advances after 1 s.
 			MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetScenarioTalkViewControl(true);
@@ -386,6 +281,32 @@
 		// Runs for every talk count, including counts the switch does not handle.
 		SetOrderInfos();
 		yield return null;
+	}
+
+	/// <summary>
+	/// Moves characters firstNo to lastNo, both included, sideways by a random x offset and turns
+	/// them to the given face.
+	/// </summary>
+	private void PlaceCastGroup(int firstNo, int lastNo, int offsetFrom, int offsetTo, ScenarioFace face)
+	{
+		for (int no = firstNo; no <= lastNo; no++)
+		{
+			// Drawn once per character, so the group is scattered instead of sharing one offset.
+			// The two bounds go to Random.Range in the order the caller gives them.
+			SetTargetPosition(GetCharacterData(no), new Vector3((float)UnityEngine.Random.Range(offsetFrom, offsetTo), 0f, 0f), ScenarioMoveType.moveBy, face);
+		}
+	}
+
+	/// <summary>
+	/// Starts the same animation on characters firstNo to lastNo, both included. The name,
+	/// playOption and nextAniName are handed to SetAnimation as they are.
+	/// </summary>
+	private void SetCastAnimation(int firstNo, int lastNo, string aniName, int playOption, string nextAniName)
+	{
+		for (int no = firstNo; no <= lastNo; no++)
+		{
+			GetCharacterData(no).SetAnimation(aniName, playOption, nextAniName, true, -1);
+		}
 	}
 
 	/// <summary>
